When the event attached to the message queue has been disposed, enqueueing a message throws a bare ObjectDisposedException, yet the message is already in the queue. A sender that sees the failure and retries ends up with duplicates. Waiting on the queue gives an equally unhelpful exception, and can hit a null reference if the event is detached at that moment. An enqueue that fails to signal should leave nothing queued, both failures should keep their exception type but say what went wrong and how to avoid it, and detaching during a wait should be safe.

All three enqueue methods finish the same way: they add the entry to entries and then call Signal. Signal calls Set on the attached event when isEventSignaled is false. If that event has been disposed, Set throws ObjectDisposedException, and by then the entry is already stored. The caller is told the operation failed, although the consumer can still pick the message up later.

The failure also repeats. The assignment of isEventSignaled comes after Set, so a throw leaves the flag false and the next enqueue tries Set again. Take an empty queue with a disposed event attached and the flag false. Today EnqueueReply(null, req) throws and leaves one entry; a sender that retries gets a second exception and leaves two entries carrying the same request. With the signal moved ahead of the add, both calls throw and the queue stays empty.

Signalling before adding looks backwards at first, since the consumer might wake and find nothing. It cannot, because the signal and the add happen under the same lock and the consumer has to take that lock to collect a batch. For a healthy event the result is therefore unchanged: one enqueue into an empty queue still gives one entry, one Set and a true flag. If something after the signal failed, the worst outcome would be a wake-up with no work, which WaitQueueEvent already tells its callers to expect.

I consider swallowing the exception in Signal instead, so that the message is kept and the sender never notices. I decide against it. A disposed event that is still attached most likely means the consumer has gone away without detaching, and quietly filling a queue that nobody drains hides that. Removing the entry again in a catch block would also work, but it is more code than ordering the two calls correctly. The entry taken from Spawn before a failed signal is simply left for the garbage collector, which is acceptable on a path this rare.

The exception type should stay ObjectDisposedException, because anyone who catches it today must keep catching it. What it lacks is context: it talks about a handle, not about the queue. I rethrow it with a message that says the message was not queued and that SetQueueEvent(null) belongs before the disposal, and keep the original as the inner exception. The cord code already follows that pattern, attaching its event and later passing null, so the advice matches how the queue is meant to be used.

WaitQueueEvent has the same poor message and a second weakness. It reads messageQueued once for the null check and again for WaitOne, with no lock around either. If another thread detaches the event between the two reads, the second one yields null and the wait dies with a NullReferenceException. Reading the field once under the lock into a local closes that gap. The lock must not be held during the wait itself, or producers would be blocked for as long as the consumer sleeps.

One consequence is that a wait which has already picked up the event continues on it after a detach, until it is signalled or times out. That is what already happens when the detach comes just after WaitOne begins, so it is no new hazard. Likewise, if the event is replaced during the wait, clearing the flag afterwards costs at most one extra Set. One limit remains: while the flag is true, Signal does not touch the event, so a disposal in that state does not fail the enqueue; it shows up at the next wait.

Tests should attach an event, dispose it, and check for each of the three enqueue methods that ObjectDisposedException is thrown, Count is still 0 and the inner exception is set. Another should attach a fresh event after such a failure and confirm that an enqueue succeeds and signals it. A third should check that waiting on a disposed event throws the same type with its own message. The detach race is hard to force reliably, so I would leave that to review.

@@ -76,10 +76,10 @@
 				entry.Message = msg;
 				entry.Filter = filter;
 				entry.Kind = DispatchKind.Dispatch;
+				// Signals before adding, so a failed signal leaves nothing in the queue. The
+				// consumer cannot see the gap, because BeginDequeue needs the lock held here.
+				Signal();
 				entries.Add(entry);
-				// Signals inside the lock, so the flag and the event stay consistent with the
-				// entry just added.
-				Signal();
 			}
 		}
 
@@ -94,8 +94,8 @@
 				entry.Filter = filter;
 				entry.ReplyAs = replyAs;
 				entry.Kind = DispatchKind.Request;
+				Signal();
 				entries.Add(entry);
-				Signal();
 			}
 		}
 
@@ -112,8 +112,8 @@
 				entry.Link = link;
 				entry.Message = req;
 				entry.Kind = DispatchKind.Reply;
+				Signal();
 				entries.Add(entry);
-				Signal();
 			}
 		}
 
@@ -178,11 +178,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WaitQueueEvent(int millisecondsTimeout)
 		{
-			if (messageQueued != null)
+			// Read once under the lock, so a concurrent SetQueueEvent(null) cannot take the event
+			// away between the check and the wait. The wait itself must stay outside the lock.
+			AutoResetEvent evt;
+			lock (lockObj)
+				evt = messageQueued;
+
+			if (evt != null)
 			{
 				// The timeout only bounds the wait. Callers still have to check BeginDequeue for
 				// work, whether it was signaled or not.
-				messageQueued.WaitOne(millisecondsTimeout);
+				try
+				{
+					evt.WaitOne(millisecondsTimeout);
+				}
+				catch (ObjectDisposedException e)
+				{
+					throw new ObjectDisposedException(
+						"Cannot wait for messages, because the queue event was disposed while still in use. Call SetQueueEvent(null) before disposing it.", e);
+				}
 
 				lock (lockObj)
 					this.isEventSignaled = false;
@@ -204,7 +218,18 @@
 			{
 				if (isEventSignaled == false)
 				{
-					messageQueued.Set();
+					try
+					{
+						messageQueued.Set();
+					}
+					catch (ObjectDisposedException e)
+					{
+						// Every enqueue method signals before it adds, so the message is not queued.
+						// The flag stays false, and later enqueues fail too until the event is
+						// replaced or detached.
+						throw new ObjectDisposedException(
+							"The message was not queued, because the queue event was disposed while still attached. Call SetQueueEvent(null) before disposing it.", e);
+					}
 					isEventSignaled = true;
 				}
 			}
